The video decoder repeats the same steps in several places. When a playback pass finishes, three overlapping checks each test for the end of the stream, release the sample and, for clips that go round again, rewind and reset the timing state. Unpacking a frame size and preparing a blank variant buffer are also each written out twice. A correction to one copy can easily miss the other. Please state each of these steps once, so that the end-of-pass rules can be read in one place. Playback, looping, seeking, scaling and the reported duration must all stay exactly as they are.

The part of Decode that follows ReadSample decides what happens when a pass over the video finishes, and it does so in three consecutive if statements. The first handles a finite clip, the second a looping clip that reaches its range end, the third a stream that runs out. Their conditions overlap, so the meaning of each one depends on what the earlier ones have already taken out.

The overlap shows in the details. The end-of-stream flag is masked and compared three times, once in the opposite sense. The range test, a non-null sample with `at >= play`, is written twice. All three branches release the sample, two behind a null check and one without, because its own condition already rules null out. The last two both finish with Seek, a clock restart, clearing `started` and a continue. Anyone changing how a pass restarts has to find both copies.

Reading the three conditions together, I see only one question with two answers. A pass is over when the stream has ended, or when a frame has been kept and the current sample stands at or past `play`. Every branch requires one of those two. What differs is only what follows: wait and return, reopen the reader, or flush it. So I want a single condition for the pass being over, with those three outcomes inside it.

I check the equivalence case by case. The finite branch needs `!loop`, `started`, and either the end of the stream or the range end. Inside the merged block one of the latter two already holds, so testing `!loop && started` there is enough. The flush branch needs a started pass, a sample past the range and no end of stream. Finite clips have already returned by then, so it becomes the else of the `ended` test. Everything else in the block is an ended stream, which gets the reopen.

The position of `started` in the combined condition matters. It guards only the range test and must not guard the end of the stream. A pass that ends before any frame is kept still has to reopen the reader, even for a clip that does not loop, and the present third branch does exactly that. In the other direction, a sample past the range with nothing kept yet is not treated as an end today, and it must still fall through to the code below.

Take a finite clip with `play` at 5 seconds, `started` true, and a sample stamped 5.0 seconds without the end-of-stream flag. Today the first condition matches, the sample is released, and the method pauses for a day and returns. Under the new condition `ended` is false but the range test holds, so the sample is released, `!loop && started` is true, and the same pause and return follow. With `loop` true, both forms release the sample, flush, seek to `start`, restart the clock and clear `started`.

Now take an ended stream with a null sample and `started` false. Today the first two conditions fail and the third releases the reader, opens a new one, seeks and resets. In the merged form `ended` alone enters the block, the null check skips the release, the finite test fails because nothing was kept, and the reopen runs. The order of the calls is the same in both forms, and `stride` is still refreshed by the reopen while width and height are discarded.

An obvious alternative is to put the whole body of the loop in one try whose finally releases the sample. I decide against it because of the finite clip. It pauses for up to a day before returning, and a finally would hold the decoded sample for all of that time, where today it is released before the wait. Keeping an explicit release at the top of the merged block preserves that order and still leaves a single release for all three outcomes.

The second repetition is the variant buffer. Seek and the Length overload that takes a reader both allocate 24 bytes and clear them with the same byte loop, then go separate ways: Seek writes type 20 and the tick count at offset 8, while Length hands the buffer to GetPresentationAttribute. Only the allocation and the clearing are common, so only those move into a shared helper, AllocVariant. The type codes stay where they are used, since one is written and the other is expected back.

One small difference is that the clearing loop now runs before the caller enters its try block instead of inside it. The loop writes only within the 24 bytes just allocated, so I do not see a realistic way for it to fail and leave the memory behind. Ownership stays with the callers, which probably free the block in a finally already; that is worth confirming while I am there. For a seek to 5 seconds the buffer holds 20 in its first two bytes and 50,000,000 at offset 8, in both forms.

The third repetition is the frame size. The scaling code reads it from the native media type, and the later code reads it from the type the reader settles on, each time with the same shift and mask. Only the first place has the comment explaining the packing. I move the read, the unpacking and the explanation into ReadFrameSize, which takes the media type and returns two out values, in keeping with how the surrounding code hands sizes around.

For a 1920 by 1080 video the attribute is 8246337209400. Shifting right by 32 gives 1920 and masking the low half gives 1080, and the helper does the same arithmetic on the same long. A failing GetUINT64 still throws from within the same try blocks, so nothing about error handling moves. The stride fallback stays beside the second read, because its `width * 4` default applies only to the output type. The code that packs a scaled size for the request occurs once, so I leave it alone.

Nothing that callers use changes shape. The rest of the program constructs VideoMedia with a file, a start, an end, a loop flag and a maximum width, and asks `VideoMedia.Length(file)` for a duration. Both new helpers are private, and the reader overload of Length keeps its signature and its null result. The comments beside the old branches do need attention, since one of them speaks of skipping a branch and reaching the reopen below, so I reword them to fit the single block.

Tests should pin down the end-of-pass rules more than the helpers. The cases worth having are a finite clip stopping at its range end, a finite clip stopping at the end of the stream, a looping clip going round from each of those, and a pass that ends with nothing kept, which has to reopen even when the clip does not loop. Beyond that, a short clip of known size and duration, opened at full size, confirms the dimensions and the length, and one seek to a nonzero position covers the variant that is written.

@@ -107,51 +107,44 @@
                     reader.ReadSample(FirstVideoStream, 0, out _, out MF_SOURCE_READER_FLAG flags, out ulong sampleTime, out IMFSample sample);
                     TimeSpan at = TimeSpan.FromTicks((long)sampleTime);
 
-                    // A finite clip stops here and waits for the layer to end.
-                    if (!loop && started && ((flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) != 0 || (sample != null && at >= play)))
+                    // A pass is over at the end of the stream, or at the range end once a frame
+                    // was kept.
+                    bool ended = (flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) != 0;
+                    if (ended || (started && sample != null && at >= play))
                     {
                         if (sample != null)
                         {
                             Marshal.ReleaseComObject(sample);
                         }
 
-                        // The return unwinds through the finally blocks, which release the reader
-                        // and shut down Media Foundation; a pass that ends before any frame was
-                        // kept skips this branch and reaches the reopen below.
-                        Pause(TimeSpan.FromDays(1));
-                        return;
-                    }
-
-                    // A looping clip seeks back to its start when it reaches its range end.
-                    if ((flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) == 0 && sample != null && at >= play && started)
-                    {
-                        Marshal.ReleaseComObject(sample);
-                        // Flushing drops samples already queued past the range end, so none of
-                        // them is delivered after the seek back.
-                        reader.Flush(FirstVideoStream);
+                        // A finite clip stops here and waits for the layer to end. The return
+                        // unwinds through the finally blocks, which release the reader and shut
+                        // down Media Foundation; a pass that ends before any frame was kept goes
+                        // on to the reopen instead.
+                        if (!loop && started)
+                        {
+                            Pause(TimeSpan.FromDays(1));
+                            return;
+                        }
+
+                        if (ended)
+                        {
+                            Marshal.ReleaseComObject(reader);
+                            // Width and Height from the first open stay in force and only the stride
+                            // is refreshed; the same maxWidth gives the same scaling as before.
+                            reader = OpenReader(file, out _, out _, out stride, maxWidth); // the stream ended, so reopen it to loop
+                        }
+                        else
+                        {
+                            // Flushing drops samples already queued past the range end, so none of
+                            // them is delivered after the seek back.
+                            reader.Flush(FirstVideoStream);
+                        }
+
                         Seek(reader, start);
                         clock.Restart();
                         // With started cleared, the next kept frame becomes the new first frame
                         // and both stopwatches restart from it.
-                        started = false;
-                        continue;
-                    }
-
-                    // This is reached by a looping clip at the natural end of its stream, or by
-                    // any clip whose pass ended before a frame was kept.
-                    if ((flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) != 0)
-                    {
-                        if (sample != null)
-                        {
-                            Marshal.ReleaseComObject(sample);
-                        }
-
-                        Marshal.ReleaseComObject(reader);
-                        // Width and Height from the first open stay in force and only the stride
-                        // is refreshed; the same maxWidth gives the same scaling as before.
-                        reader = OpenReader(file, out _, out _, out stride, maxWidth); // the stream ended, so reopen it to loop
-                        Seek(reader, start);
-                        clock.Restart();
                         started = false;
                         continue;
                     }
@@ -296,15 +289,9 @@
             return;
         }
 
-        IntPtr position = Marshal.AllocHGlobal(24); // Takes a PROPVARIANT, variant type 20 (VT_I8) with little endian 64 bit hundred-nanosecond time
-        try
-        {
-            // Zeroing leaves every byte outside the type and the value as zero.
-            for (int i = 0; i < 24; i++)
-            {
-                Marshal.WriteByte(position, i, 0);
-            }
-
+        IntPtr position = AllocVariant(); // Takes a PROPVARIANT, variant type 20 (VT_I8) with little endian 64 bit hundred-nanosecond time
+        try
+        {
             Marshal.WriteInt16(position, 20);
             // The value sits at offset 8, after the two-byte type and the reserved fields.
             Marshal.WriteInt64(position, 8, at.Ticks);
@@ -389,11 +376,7 @@
                 reader.GetNativeMediaType(FirstVideoStream, 0, out IMFMediaType native);
                 try
                 {
-                    native.GetUINT64(FrameSize, out long size);
-                    // The frame size packs the width into the upper 32 bits and the height into
-                    // the lower 32.
-                    int nativeWidth = (int)(size >> 32);
-                    int nativeHeight = (int)(size & 0xFFFFFFFF);
+                    ReadFrameSize(native, out int nativeWidth, out int nativeHeight);
                     if (nativeWidth > maxWidth && nativeHeight > 0)
                     {
                         // The scaled height keeps the aspect ratio, rounded to an even number.
@@ -419,9 +402,7 @@
             reader.GetCurrentMediaType(FirstVideoStream, out IMFMediaType current);
             try
             {
-                current.GetUINT64(FrameSize, out long size);
-                width = (int)(size >> 32);
-                height = (int)(size & 0xFFFFFFFF);
+                ReadFrameSize(current, out width, out height);
                 try
                 {
                     current.GetUINT32(DefaultStride, out stride); // The output rows can be padded or run bottom up
@@ -490,14 +471,9 @@
     private static TimeSpan? Length(IMFSourceReader reader)
     {
         // The buffer is zeroed so that a type left unwritten reads as zero and not as 21.
-        IntPtr value = Marshal.AllocHGlobal(24);
-        try
-        {
-            for (int i = 0; i < 24; i++)
-            {
-                Marshal.WriteByte(value, i, 0);
-            }
-
+        IntPtr value = AllocVariant();
+        try
+        {
             // Any nonzero result from the call counts as an unknown duration.
             if (reader.GetPresentationAttribute(MediaSourceItself, Duration, value) != 0)
             {
@@ -510,6 +486,33 @@
         {
             Marshal.FreeHGlobal(value);
         }
+    }
+
+    /// <summary>
+    /// Reads the frame size of a media type, which packs the width into the upper 32 bits and the
+    /// height into the lower 32.
+    /// </summary>
+    private static void ReadFrameSize(IMFMediaType type, out int width, out int height)
+    {
+        type.GetUINT64(FrameSize, out long size);
+        width = (int)(size >> 32);
+        height = (int)(size & 0xFFFFFFFF);
+    }
+
+    /// <summary>
+    /// Allocates room for a PROPVARIANT with every byte zero. The caller fills it in or has it filled
+    /// in, and frees it with <see cref="Marshal.FreeHGlobal"/>.
+    /// </summary>
+    private static IntPtr AllocVariant()
+    {
+        const int bytes = 24;
+        IntPtr variant = Marshal.AllocHGlobal(bytes);
+        for (int i = 0; i < bytes; i++)
+        {
+            Marshal.WriteByte(variant, i, 0);
+        }
+
+        return variant;
     }
 
     /// <summary>
